The time area rows never show the selected time range. The appearance filter and brushes already support a selection colour, but a row paints only recordings, alarms and line marks. The selected range should be highlighted in each row behind the bars whenever the filter lets selections through.

Right now `Paint` fills the row with the background brush and then paints each track reader's collections and each line's own marks. It never looks at `m_area.SelectionStart` and `m_area.SelectionEnd`. `SearchStart` does read them, and `MarkBrush` already has a case for `MarkTypes.Selection`. So the colour and the filter bit exist, but nothing in the row draws the selected range. When a user picks a range before starting an event search, the rows give no sign of what will be searched.

I want to paint the selection straight after the background fill, so recordings and marks are drawn on top of it and stay readable. I also want it to span the full row height (`m_top`, `m_height`) rather than only the bar, so it still shows in the margins around the bars. I considered turning the selection into an `IMark` and sending it through `PaintMark`, but there is no mark class here to build it from. Instead I move the clipping and filling body of `PaintMark` into a helper that takes a `TimeInterval`, and `PaintMark` calls that helper with `mark.TimeInterval`. Mark painting stays exactly as it is. The selection is normalised the same way `SearchStart` does it, with the earlier time first, so a range dragged backwards still paints.

It is gated by the same test `PaintMarks` uses: `(type & filter) == type` with `MarkTypes.Selection`. Turning the bit off in the appearance filter therefore hides the highlight. When `start == end` nothing is painted, so a fresh area with no selection looks as it does today. The selection is not clipped again per line because it covers the whole row once. In the collapsed view, rows hold several lines, and it is still drawn only once per row.

Example: with the selection running from 10:00 to 10:05 and Selection in the filter, the row currently paints only the background and bars there. After the change, a rectangle from `toX(10:00)` to `toX(10:05)` covers the row's full height underneath the bars. If the selection is reversed (10:05 to 10:00), the same rectangle results. If Selection is not in the filter, the output is unchanged. A test should check both filter states and the empty selection.

@@ -117,6 +117,10 @@
             int top = this.m_top + ap.TimelineItemMarginValue;
             int barHeight = ap.TimelineItemHeightValue;
             MarkTypes filter = ap.Filter;
+            if ((MarkTypes.Selection & filter) == MarkTypes.Selection)
+            {
+                this.PaintSelection(g);
+            }
             foreach (ILine line in this.lines)
             {
                 foreach (TLTrack track in line.Tracks)
@@ -168,11 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Paints the selected range over the full row height, below the marks.
+        /// </summary>
+        private void PaintSelection(Graphics g)
+        {
+            DateTime start = this.m_area.SelectionStart;
+            DateTime end = this.m_area.SelectionEnd;
+            if (start == end)
+            {
+                return;
+            }
+            TimeInterval interval = start < end ? new TimeInterval(start, end) : new TimeInterval(end, start);
+            this.PaintInterval(g, interval, MarkTypes.Selection, this.m_top, this.m_height);
+        }
+
         private void PaintMark(Graphics g, IMark mark, MarkTypes type, int top, int barHeight)
         {
+            this.PaintInterval(g, mark.TimeInterval, type, top, barHeight);
+        }
+
+        private void PaintInterval(Graphics g, TimeInterval interval, MarkTypes type, int top, int barHeight)
+        {
             TLScale scale = this.m_area.TimelineScale;
-            int x1 = scale.toX(mark.TimeInterval.Start.UTC);
-            int x2 = scale.toX(mark.TimeInterval.End.UTC);
+            int x1 = scale.toX(interval.Start.UTC);
+            int x2 = scale.toX(interval.End.UTC);
             if (x2 < 0 || x1 > this.m_area.Width)
             {
                 return;
